A contact's credit card holds its expiry as a month string and a year string, and nothing turns these into a date. Any code that wants to offer only cards that can still be used has to parse the strings itself and decide alone when a card stops being valid.

A card should be able to tell its last valid day and whether it has expired on a given day, and a contact should be able to give the cards that are still good on that day. Stored values and the existing full card list must stay as they are.

The card object exposes ExpirationMonth and ExpirationYear as plain strings. ExpirationYear is read with GetString and written with SetValue, and the comment above the month says outright that an expiry is not compared as a date here. So the object knows when a card runs out, but only in a form that answers no question about it. On the contact side, ContactCreditCards returns the whole list, with no way to ask for the part that is still usable.

The gap matters because the rule is easy to get wrong in each calling place. A card is good through the last day of its month, not until the first. Strings also compare badly: "9" sorts after "11", and "27" does not line up with "2027". The credit card form already loops over cContact.ContactCreditCards, so it is a natural place to want such a filter, and it should not have to carry that calendar logic itself.

I want the rule in one place, on the card, since the card owns both strings. GetExpirationDate gives the last valid day as a nullable DateTime, IsExpired compares a day with it, and GetUnexpiredCreditCards on the contact applies IsExpired to its list. The contact then knows nothing about months, years or parsing.

I make these methods and not properties. The header comment says that each property reads and writes the column of the same name, and a computed property would break that pattern. The base class probably does not look at properties by reflection, but with methods I do not depend on that. Another route would be to change the two string properties to numbers or to a single date, but that would alter what callers assign today and perhaps the columns too, so I leave them alone.

The day to check against is a parameter, and I do not read DateTime.Now inside. A caller may care about the day of a planned charge and not about today, and a test can pass a fixed day. IsExpired takes only the date part of the argument, so a time in the afternoon of the last valid day does not count as being past it.

Nothing in these lines fixes how the year is written, so both the two-digit and the four-digit form have to work. A year below 100 is taken to be in the 2000s, through a named constant; for a payment card's expiry that is the only sensible reading. Parsing accepts digits with optional white space around them, because a fixed-width column could pad the value. Signs and separators are refused, and the invariant culture keeps the result independent of the machine's settings.

Some values give no date: a null or empty string, text such as "Nov", a month of 0 or 13, or a year above 9999. For the year only the upper bound needs a check, since anything below 100 is moved up first. GetExpirationDate returns null in the bad cases instead of throwing, because one badly entered card should not stop the whole list from being built. IsExpired then answers false, as nothing proves that the card has run out, and the contact keeps such a card. A caller that wants to treat unknown expiries differently can tell them apart by the null.

Take a card with month "02" and year "2024". At present a caller gets just those two strings back. With the new methods GetExpirationDate gives 29 February 2024, IsExpired is false for 29 February 2024 at 15:00 and true for 1 March 2024. A card with "11" and "27" gives 30 November 2027. For a contact holding both, asking on 1 March 2024 returns only the second card, while ContactCreditCards still returns both. I take the last day from DateTime.DaysInMonth and do not add a month and step back, so December 9999 does not overflow.

GetUnexpiredCreditCards uses FindAll, which keeps the order and builds a new list. That has a consequence worth writing in its comment: adding a card to the result does not add it to the contact, so ContactCreditCards remains the list to change. The import of System.Globalization is needed for the number styles and the culture. The comment above the month becomes false once a date can be had, so it has to point to the new method, and the header should mention the new ability as well.

Tests should pin down the last valid day against the day after it, a leap February, the two-digit and four-digit year giving the same date, padded strings, and each unreadable case giving null and not expired. On the contact, a test should check that order is kept, that a card with an unreadable expiry stays in, and that removing an entry from the returned list leaves ContactCreditCards untouched. The existing string properties need no new cases, as their getters and setters do not change.

@@ -3,10 +3,12 @@
  * each property reading and writing the column of the same name through the base class. A contact
  * points to its Client through ClientID and keeps its cards in an in-memory list, while a card
  * points back to its contact through ClientContactID. A card stores its type, last four digits,
- * expiry and two long identifiers.
+ * expiry and two long identifiers. From the expiry strings a card works out its last valid day,
+ * and a contact can list the cards that have not expired on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelreTia.Common.BusinessObjects
 {
@@ -76,11 +78,26 @@
         {
             get { return m_ContactCreditCards; }
         }
+
+        /// <summary>
+        /// Cards that have not expired on the given day, in the order of ContactCreditCards. A card
+        /// whose expiry cannot be read is kept. The result is a new list, so adding to it or removing
+        /// from it does not change the contact.
+        /// </summary>
+        public List<ClientContactCreditCard> GetUnexpiredCreditCards(DateTime onDate)
+        {
+            return m_ContactCreditCards.FindAll(card => !card.IsExpired(onDate));
+        }
     }
 
     /// <summary>A stored credit card of a contact (table ClientContactsCreditCards); TypeOfCard 0 Visa, 1 MasterCard, 2 Discover, 3 American Express.</summary>
     public class ClientContactCreditCard : PersistentObject
     {
+        /// <summary>
+        /// Added to an expiration year that is written with two digits only.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+
         public ClientContactCreditCard()
             : base("ClientContactsCreditCards")
         {
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// Month and year are strings, so an expiry is not compared as a date here.
+        /// Month and year are strings and are not checked on set; GetExpirationDate turns the two
+        /// into a date.
         /// </summary>
         public string ExpirationMonth
         {
@@ -120,6 +138,39 @@
         {
             get { return GetString("ExpirationYear"); }
             set { SetValue("ExpirationYear", value); }
+        }
+
+        /// <summary>
+        /// Last day on which the card is valid, which is the last day of its expiration month. The
+        /// year may have two or four digits. Null if month and year do not give a date.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+
+            if (!int.TryParse(ExpirationMonth, style, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(ExpirationYear, style, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year < 100)
+                year += TwoDigitYearBase;
+
+            if (month < 1 || month > 12 || year > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// True if the given day lies after the last valid day; the time of day is ignored. A card
+        /// whose expiry cannot be read does not count as expired.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            DateTime? lastValidDay = GetExpirationDate();
+            return lastValidDay.HasValue && onDate.Date > lastValidDay.Value;
         }
 
         /// <summary>
